An enemy can only ever keep one spawned entity going at a time, which rules out owners meant to field two or three. Let an owner choose how many of its spawns may be alive together, with one remaining the default and anything below one rejected. Spawns sharing the screen should arrive more than a second apart when Update makes them.

The tracking must also be right when Spawn is called while an earlier entity lives: today the older one's destruction frees the place although the newer is still alive. Releasing should let go of every live spawn.

The limit of one is not a setting anywhere; it is the shape of the state. There is a single `spawned` field, and `IsSpawnReady`, `Update` and `MarkSpawnTime` all ask whether it is null. An owner that should field two entities has no way to say so, because null can only mean "none" and non-null can only mean "full". So the field has to become a collection, and those three questions have to become "is there room left".

The single field is also wrong for the case it does claim to cover. `Spawn` is public and does not check whether something is already alive; it simply overwrites the reference. The older entity keeps its `Destroyed` subscription, and `OnSpawnedDestroyed` sets `spawned` to null without looking at which entity died. Say A is spawned at time 10 and B by a direct call at 12. When A dies at 14, the reference to B is dropped, and an `Update` with `ShouldSpawn` true makes a third entity beside B. With a collection, A's death takes the count from 2 to 1, and with a limit of 1 the test 1 < 1 is false, so nothing new appears until B is gone too.

I could keep a plain list and remove whatever the event passes as `sender`. That is probably the dying entity, but nothing in this class relies on it today, and I would rather not start. Instead each spawn gets its own small handler that captures the entity it belongs to, and a dictionary maps the entity to that handler. The handler has to be kept because `ReleaseTarget` must unsubscribe exactly the same delegate. Keying on the entity assumes `Actor` compares by reference, which is probably so and worth a quick check.

Allowing more than one raises a question that never came up before: how quickly may they follow each other? `Update` spawns whenever `owner.ShouldSpawn` is true and there is no live spawn. If that flag stays true for several frames, a limit of two would put both entities out on consecutive frames, at the same offset from the owner, practically on top of each other. Whether the flag does stay up has to be checked in `Enemy`, but the spawner should not depend on it. I therefore remember when the last spawn happened and, only while something is alive, make `Update` wait until more than one second has passed.

With a limit of 2 and the flag held true, the first entity appears at 10.0. At 10.016 the count is 1, so there is room, but the gap is 0.016 and nothing happens. On the first frame past 11.0 the second appears, and then the count of 2 closes the door. With the default limit of 1 the gap never matters: room exists only when the count is 0, and then the spacing condition is already satisfied. A replacement can still come on the very next update after a death, exactly as it does now.

The one second is the same figure `IsSpawnReady` already uses, so both read it from one constant. `IsSpawnReady` needs no separate spacing test. `Spawn` sets `spawnTime` back to 0, so any later mark is made at or after the last spawn, and a mark older than a second implies a spawn older than a second.

The timestamp reset on destruction deserves a closer look. With one tracked spawn it does nothing useful: `Spawn` has already set `spawnTime` to 0, and `MarkSpawnTime` refuses to set it while something is alive. With a higher limit it would do harm, because a countdown for the next spawn may be running when another one dies, and the reset would start it over. So destruction only frees the place and leaves the timestamp alone, and the comment at the top, which says the event clears it, has to say something else.

Existing construction with just an owner keeps working and means a limit of one. A limit of zero or less would make a spawner whose `Update` never spawns, which is surely a mistake, so it throws an `ArgumentOutOfRangeException`. `Spawn` itself stays unconditional, since callers probably rely on it creating something; it can exceed the limit, but the extra entity is now counted. `ReleaseTarget` detaches from all live entities and, as today, does not forget them, so a released spawner still regards those places as taken.

Tests should pin down the A and B sequence with the default limit, the spacing with a limit of two, and a countdown surviving another spawn's death. They should also check that after a release, destroying any of the entities leaves the spawner unchanged, and that a limit of 0 is refused.

@@ -1,29 +1,50 @@
 /*
- * Creates entities of type T for an Enemy owner and tracks at most one live spawn. Spawn places
- * the new entity at the owner's position, moves it sideways based on the owner's chain name, and
- * lowers it unless it is a Witch. The entity's Destroyed event clears the reference and the
- * timestamp, so Update can spawn again.
+ * Creates entities of type T for an Enemy owner and tracks the live ones. Update spawns only below
+ * a limit, which is one unless the owner asks for more. Spawn places the new entity at the owner's
+ * position, moves it sideways based on the owner's chain name, and lowers it unless it is a Witch.
+ * The entity's Destroyed event frees its place, so Update can spawn again.
  */
 using System;
+using System.Collections.Generic;
 using FlatRedBall;
 
 internal sealed class EntitySpawner<T> where T : Actor, new()
 {
-    private T spawned;
+    // Seconds a marked time has to age, and the gap Update keeps between spawns alive together.
+    private const double SpawnDelay = 1;
+
+    // Each live spawn with the handler that listens for its destruction.
+    private readonly Dictionary<T, EventHandler> liveSpawns = new Dictionary<T, EventHandler>();
+    private readonly int maxLive;
     private double spawnTime;
+    private double lastSpawned;
     private Enemy owner;
     private float? pendingOffset = null;
 
     public EntitySpawner(Enemy owner)
+        : this(owner, 1)
     {
+    }
+
+    public EntitySpawner(Enemy owner, int maxLive)
+    {
+        if (maxLive < 1)
+            throw new ArgumentOutOfRangeException("maxLive");
+
         this.owner = owner;
+        this.maxLive = maxLive;
     }
 
     public void Spawn()
     {
-        spawned = owner.ParentScreen.CreateEntity<T>(owner.X, owner.Y, StringTable.Get(341905506));
-        spawned.Destroyed += new EventHandler(OnSpawnedDestroyed);
+        T spawned = owner.ParentScreen.CreateEntity<T>(owner.X, owner.Y, StringTable.Get(341905506));
+
+        // The handler knows its own entity, so one spawn's end never frees the place of another.
+        EventHandler handler = delegate { liveSpawns.Remove(spawned); };
+        spawned.Destroyed += handler;
+        liveSpawns[spawned] = handler;
         spawnTime = 0;
+        lastSpawned = TimeManager.CurrentTime;
 
         // Width * 2 is computed in integers before dividing by 3f. For example, a width of 100
         // gives 200 / 3 ≈ 66.67.
@@ -39,17 +60,26 @@
 
     public bool IsSpawnReady()
     {
-        // Ready only when MarkSpawnTime has set a timestamp, more than one second has passed, the
-        // owner's animation has stopped and no spawn is alive.
+        // Ready only when MarkSpawnTime has set a timestamp, more than SpawnDelay has passed, the
+        // owner's animation has stopped and there is room for another live spawn.
         return spawnTime > 0 &&
-            TimeManager.CurrentTime - spawnTime > 1 &&
+            TimeManager.CurrentTime - spawnTime > SpawnDelay &&
             !owner.GetVisual().Animate &&
-            spawned == null;
+            HasRoom();
+    }
+
+    private bool HasRoom()
+    {
+        return liveSpawns.Count < maxLive;
     }
 
     public void Update()
     {
-        if (owner.ShouldSpawn && spawned == null)
+        // While a spawn is alive the next one waits, so that they do not appear on one spot.
+        bool spaced = liveSpawns.Count == 0 ||
+            TimeManager.CurrentTime - lastSpawned > SpawnDelay;
+
+        if (owner.ShouldSpawn && HasRoom() && spaced)
             Spawn();
 
         owner.AdvanceAnimation(1f);
@@ -60,20 +90,14 @@
 
     public void MarkSpawnTime()
     {
-        if (spawned == null && spawnTime == 0)
+        if (HasRoom() && spawnTime == 0)
             spawnTime = TimeManager.CurrentTime;
-    }
-
-    private void OnSpawnedDestroyed(object sender, EventArgs e)
-    {
-        spawned = null;
-        spawnTime = 0;
     }
 
     public void ReleaseTarget()
     {
-        if (spawned != null)
-            spawned.Destroyed -= new EventHandler(OnSpawnedDestroyed);
+        foreach (KeyValuePair<T, EventHandler> live in liveSpawns)
+            live.Key.Destroyed -= live.Value;
     }
 
     public void SpawnAndCount()
